Event callbacks fire as soon as the firing thread finds something in the queue, and SDK code has no way to hold them off for a while. Code making a run of related farm changes can therefore have handlers run halfway through, against half-updated state. Please let SDK code suspend callback delivery for a stretch of work. Events arriving meanwhile should be kept and delivered in order afterwards. Suspensions must nest and must end reliably even if the work throws. A callback already under way may finish, and a queue rebuild on reconnect still discards waiting events. Without a suspension, nothing changes.

The firing thread's loop takes the lock on m_queue, waits on it if the count is zero, and dequeues one event if the count is above zero. The only thing that decides whether an event goes out is whether one is there. On the other side, the COM thread enqueues under the same lock and pulses, so a waiting firing thread picks the event up almost at once. Nothing between those two points lets the rest of the SDK say "not yet".

That matters because of what the handlers do. I know that the FarmEvents class subscribes handlers for server folders being deleted and renamed, for reboot schedule updates and for other server data changes. Those handlers probably touch cached object state, so code that makes several related changes in one go can be interrupted by a callback that sees only some of them. I infer this from the subscriptions; I have not traced each handler.

The obvious workaround is to unsubscribe for the duration and subscribe again. I don't want that, because an event that arrives while nobody is subscribed has no callback to go to, so it is probably lost. The caller would also have to know every handler to restore. What is wanted is a pause that keeps the events, and the queue is already the place where events wait.

So the gate belongs in the firing loop, at the point where it decides to wait or dequeue. I add a counter, m_suspendCount, guarded by the same lock as the queue. The loop waits if the queue is empty or the counter is above zero, and dequeues only if the queue has something and the counter is zero. Both conditions are read under the lock that changes them, so a suspension cannot slip in between the check and the dequeue.

I considered stopping the COM thread's enqueue instead, or parking held events in a second list. Stopping the enqueue loses events, and a second list needs merging back in the right order. Leaving events in m_queue gives me first-in, first-out order for nothing, since the enqueue is untouched and the dequeue still takes from the front. The price is that the queue grows for as long as the suspension lasts. It has no size check at the enqueue today either, so a long pause makes an existing trait more noticeable, and suspensions should be kept short.

Take one example. Two events, A then B, arrive while some code is halfway through its work. Under the present lines the count becomes 1 when A is enqueued, the pulse wakes the firing thread, and A is dequeued straight away, with B following as soon as the loop comes round. With the new lines and the counter at 1, the pulse still wakes the thread, but the dequeue condition fails, evt stays null, and the loop goes back to waiting. Both events are still in the queue, A first.

When the suspension ends, the counter goes from 1 to 0 and I pulse m_queue. This pulse is essential. Without it the firing thread would sit in its wait until the timeout ran out or another event happened to arrive, and A and B would be late for no reason. One pulse is enough for both: after taking A, the loop finds the count still above zero and the counter at zero, so it skips the wait and takes B.

For the calling side I prefer a method that returns an IDisposable over a pair of suspend and resume calls. With a pair, an exception between the two leaves delivery off for good, and a stray extra resume can push the counter below zero. With SuspendDelivery in a using statement, the end of the suspension is tied to leaving the block, however that happens. ResumeDelivery is private, so nothing outside the manager can unbalance the count.

Disposing twice must not end somebody else's suspension. If two suspensions are outstanding the counter is 2, and a double dispose of the first would otherwise bring it to 0 while the second caller still believes it is protected. DeliverySuspension therefore swaps its owner reference for null with Interlocked.Exchange and resumes only if it got a non-null owner back. The second dispose does nothing, the counter stays at 1, and delivery restarts only when the other holder is done.

There is one limit I am leaving in on purpose. An event the firing thread has already dequeued is still delivered, because the hand-over to the callback happens after the lock is released. Making SuspendDelivery wait for a running callback would need extra tracking and would deadlock if a callback itself asked for a suspension. Since SuspendDelivery takes only the queue lock, and only for an instant, a callback can call it safely. The remarks on the method spell this limit out, so nobody reads it as a full barrier.

Reconnecting is the other case to settle. After a new farm queue is created, m_queue is cleared before the connected signal goes out, and that applies to held events too. I keep it that way: events from before the rebuild are stale whether or not someone paused delivery, and sparing them would need a rule for which ones to trust. The comment beside the clear now says that held events go as well. The counter itself is not reset there, so a suspension that spans a reconnect still holds back whatever arrives afterwards.

The counter is marked NonSerialized. A suspension belongs to a live caller with an object to dispose, and a deserialised copy has no such caller, so a stored count above zero would block it for ever. Left out, it comes back as zero, which means delivery is running. It also keeps the new field out of whatever serialised form the manager has.

Two comments need mending along with the code. The one in the firing loop explains a null evt only by an empty queue, and a suspension is now a second reason. The one by the enqueue pulse says it wakes a thread waiting on an empty queue, whereas the thread may now be waiting beside a queue that has entries. That wake-up is harmless: each event arriving during a pause costs one extra turn of the loop.

A test should pin down five things: with no suspension, an event reaches its callback as before; during a suspension, two events stay undelivered, then arrive in order promptly after disposal, not after the wait's timeout; with two nested suspensions, ending one releases nothing; disposing the same object twice while another is outstanding releases nothing; and an exception thrown inside a using block still lets delivery restart. The promptness check is the one I would guard most carefully, because a missing pulse would otherwise pass as mere slowness.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Handed to callers of SuspendDelivery. Disposing it ends that one suspension.
+        /// </summary>
+        private class DeliverySuspension : IDisposable
+        {
+            private EventQueueManager m_owner;
+
+            public DeliverySuspension(EventQueueManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the owner back, so disposing twice cannot end a
+                // suspension held by another caller.
+                EventQueueManager owner = Interlocked.Exchange<EventQueueManager>(ref m_owner, null);
+
+                if (owner != null)
+                    owner.ResumeDelivery();
+            }
+        }
+
+        /// <summary>
         /// Passed to the queue's Create every time the COM thread builds a queue, so it limits
         /// which events the farm delivers.
         /// </summary>
@@ -86,6 +109,13 @@
         /// lock the queue itself, which is also the monitor the firing thread waits on.
         /// </summary>
         private Queue<QueuedEvent> m_queue = new Queue<QueuedEvent>();
+        /// <summary>
+        /// The number of suspensions outstanding, guarded by the lock on m_queue. Events are only
+        /// dequeued while it is zero. It is not serialised because a deserialised copy has no
+        /// caller left to end the suspension.
+        /// </summary>
+        [NonSerialized]
+        private int m_suspendCount;
         /// <summary>
         /// The key is subsystem id, event id and network scope, and the value is a multicast
         /// delegate. Locking this dictionary also guards the start and stop checks.
@@ -349,6 +379,44 @@
         }
         #endregion
 
+        #region Delivery suspension
+        /// <summary>
+        /// Hold back event callbacks until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Events that arrive meanwhile stay queued and are delivered in order afterwards. Calls
+        /// nest, and delivery restarts once every returned object has been disposed. An event the
+        /// firing thread has already taken from the queue is still delivered. Events held when the
+        /// farm queue is rebuilt after a reconnect are dropped.
+        /// </remarks>
+        /// <returns>An object which ends this suspension when disposed</returns>
+        internal IDisposable SuspendDelivery()
+        {
+            lock (m_queue)
+            {
+                m_suspendCount++;
+            }
+
+            return new DeliverySuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. Called once for each object returned by SuspendDelivery.
+        /// </summary>
+        private void ResumeDelivery()
+        {
+            lock (m_queue)
+            {
+                m_suspendCount--;
+
+                // Wakes the firing thread so held events go out now and not after its wait times
+                // out.
+                if (m_suspendCount == 0)
+                    Monitor.Pulse(m_queue);
+            }
+        }
+        #endregion
+
         protected static EventType CreateEventType(ushort subsysID, ushort eventID, EventScope scope)
         {
             EventType e = new EventType();
@@ -391,12 +459,14 @@
 
                 lock(m_queue)
                 {
-                    // After a timeout or an early wake, an empty queue leaves evt null and the
-                    // loop simply goes round again.
-                    if (m_queue.Count == 0)
+                    // After a timeout or an early wake, an empty queue or a suspension leaves evt
+                    // null and the loop simply goes round again.
+                    if (m_queue.Count == 0 || m_suspendCount > 0)
                         Monitor.Wait(m_queue, wait);
 
-                    if (m_queue.Count > 0)
+                    // Checked again because the wait releases the lock, so a suspension may have
+                    // begun or ended in the meantime.
+                    if (m_queue.Count > 0 && m_suspendCount == 0)
                         evt = m_queue.Dequeue();
                 }
 
@@ -487,6 +557,7 @@
                             Tracer.Instance.TraceMsg("EventQueueManager.COMThread queue id = " + queueId);
                             wait = 0;
                             //clear out any cached events we may have recieved after the connection closed last time
+                            //this includes events held back by a suspension that is still outstanding
                             m_queue.Clear();
 
                             Tracer.Instance.TraceMsg("EventQueueManager.COMThread Signalling connected");
@@ -515,8 +586,8 @@
                                     lock (m_queue)
                                     {
                                         m_queue.Enqueue(evt);
-                                        // Wakes the firing thread if it is waiting on an empty
-                                        // queue.
+                                        // Wakes the firing thread if it is waiting. While delivery
+                                        // is suspended it leaves the event queued and waits again.
                                         Monitor.Pulse(m_queue);
                                     }
                                 }
